Message box calls that name a default button never get that button back. No box is shown at this level: the text id is logged and the caller receives 1, whatever default was passed. A question whose safe answer is the second button is therefore silently answered with the first.

An application that runs without a user should be able to choose, per message manager, that such calls are answered with the caller's own default button. It must be off unless requested, so existing results stay as they are. Logging must continue either way, and a default below 1 must not become an answer.

Every overload that takes ai_defaultbutton has the same body: it hands as_txtid to the one-argument of_messagebox and returns what comes back. The header comment states what that is, namely a Log.Error call with the text id and a result of 1. So ai_defaultbutton is accepted in eight message box overloads and used in none of them.

That matters because the result of a message box is a button position. A caller that asks a yes/no question and passes 2 as the default is saying that the second button is the safe choice when nobody decides. Here nobody ever decides, and the caller is told that the first button was pressed. For a confirmation before something destructive, that is the wrong way round.

I don't want to change the answer for everyone. Existing code has only ever received 1 from these methods unless a subclass overrides the one-argument version, and some of it has probably come to depend on questions being confirmed automatically. At least one caller stores the result of of_messagebox_6_1875022546 after passing it a default button, so a blanket change could send that code down another branch. The behaviour therefore has to be a switch on the manager that starts off, and a plain bool field next to ib_skiptranslation gives me that with no extra initialisation.

For turning it on I prefer a public method to a constructor argument. The class has a parameterless constructor and subclasses build on it, so a new argument would reach further than this need. A method also lets the application decide after it has obtained its manager. The field itself is protected, like its neighbours, so a subclass can set it directly.

The decision belongs in one private helper that all eight overloads call. Repeating the condition in each body would invite one of them to drift. The helper calls the one-argument of_messagebox first, always, and only then considers the default. That order keeps the log entry in both modes, and it means an override of the one-argument method still runs and still receives only the text id.

Take of_messagebox("delete_row", icon, buttons, 2), where the icon and buttons can be any values. Under the present lines the id is logged and 1 comes back. Under the new lines with the switch off, the result is the same 1. With the switch on, the id is logged in the same way and 2 comes back. If the call passes 1 as its default, the answer is 1 in both modes.

A default of 0 needs care. Button positions start at 1, and according to the header comment the three-argument overload already returns 0, so passing 0 through would look like that result and not like a choice. The helper requires the value to be at least 1 and otherwise keeps what the one-argument method returned. With the switch on, a default of 0 therefore still gives 1. A null PBInt probably reads as zero through Value and would then take the same path, but that still has to be checked against the runtime library.

I don't check the upper end. Whether 3 makes sense depends on ae_button, and the helper would need a table of button counts per button set to judge it. The caller supplies both values in the same call, so I return the default as passed and say so in the comment. The other thing to document is a subclass whose one-argument method really asks somebody: with the switch on, its answer would be overruled by the default. That combination makes little sense, and since the switch is opt-in, the application can simply leave it off.

The overloads without a default button have nothing to answer with, so they stay out of this, including the three-argument one. The header comment needs a sentence about the new choice. The summary on of_mb_6_1875022546 has to change too, because it says the default button does not affect the result, which is no longer true once the switch is on. The summary on of_messagebox_6_1875022546 remains correct, since only as_txtid reaches the one-argument method.

A test should call each of the eight overloads with a default of 2, once on a fresh manager expecting 1 and once after switching on expecting 2. It should also pass 0 with the switch on and expect 1, and switch off again to see 1 return for a default of 2. A small subclass that overrides the one-argument method can record its calls, which pins down that it is invoked exactly once per message in both modes and that its own return value is still used while the switch is off.

@@ -3,7 +3,8 @@
  * return-code members return null values or do nothing in this class, so results come only from
  * overrides. Every message box overload except one routes to the one-argument of_messagebox, which
  * logs the text id through Log.Error and returns 1. The three-argument icon-and-button overload
- * instead returns 0 without logging. The C# constructor runs InitializeComponent, which creates
+ * instead returns 0 without logging. Overloads that take a default button can be switched to
+ * answer with that button. The C# constructor runs InitializeComponent, which creates
  * empty name arrays and clears the skip-translation flag before _init is called.
  */
 using JALRERA.Common;
@@ -155,13 +156,13 @@
 	} 
 	#region 6,1875022546
 	/// <summary>
-	/// Title, icon, buttons, default button and the parameter list do not affect the result, which
-	/// comes solely from the one-argument of_messagebox, so it is 1 unless that method is
-	/// overridden.
+	/// Title, icon, buttons and the parameter list do not affect the result. It comes from the
+	/// one-argument of_messagebox, so it is 1 unless that method is overridden or default button
+	/// answers are switched on, in which case ai_defaultbutton is returned if it is at least 1.
 	/// </summary>
 	public virtual PBInt of_mb_6_1875022546(PBString as_titleid, PBString as_txtid, PBIconValue ae_icon, PBButtonValue ae_buttons, PBInt ai_defaultbutton, [PBArray(typeof(PBAny))]PBArray aa_parmslist)
 	{
-		return this.of_messagebox(as_txtid);
+		return this.of_answermessagebox(as_txtid, ai_defaultbutton);
 	}
 
 	#endregion
@@ -198,7 +199,7 @@
 	#region 10,-695602396
 	public virtual PBInt of_messagebox([PBReadOnly]PBString as_txtid, PBIconValue ae_icon, PBButtonValue ae_button, PBInt ai_defaultbutton)
 	{
-		return this.of_messagebox(as_txtid);
+		return this.of_answermessagebox(as_txtid, ai_defaultbutton);
 	}
 
 	#endregion
@@ -206,7 +207,7 @@
 	#region 12,1434380576
 	public virtual PBInt of_messagebox([PBReadOnly]PBString as_txtid, PBIconValue ae_icon, PBButtonValue ae_button, PBInt ai_defaultbutton, PBAny aa_parm)
 	{
-		return this.of_messagebox(as_txtid);
+		return this.of_answermessagebox(as_txtid, ai_defaultbutton);
 	}
 
 	#endregion
@@ -214,7 +215,7 @@
 	#region 14,1981382778
 	public virtual PBInt of_messagebox([PBReadOnly]PBString as_txtid, PBIconValue ae_icon, PBButtonValue ae_button, PBInt ai_defaultbutton, PBAny aa_parm1, PBAny aa_parm2)
 	{
-		return this.of_messagebox(as_txtid);
+		return this.of_answermessagebox(as_txtid, ai_defaultbutton);
 	}
 
 	#endregion
@@ -222,7 +223,7 @@
 	#region 16,-1440523775
 	public virtual PBInt of_messagebox([PBReadOnly]PBString as_txtid, PBIconValue ae_icon, PBButtonValue ae_button, PBInt ai_defaultbutton, PBAny aa_parm1, PBAny aa_parm2, PBAny aa_parm3)
 	{
-		return this.of_messagebox(as_txtid);
+		return this.of_answermessagebox(as_txtid, ai_defaultbutton);
 	}
 
 	#endregion
@@ -230,7 +231,7 @@
 	#region 18,-1141706775
 	public virtual PBInt of_messagebox([PBReadOnly]PBString as_txtid, PBIconValue ae_icon, PBButtonValue ae_button, PBInt ai_defaultbutton, PBAny aa_parm1, PBAny aa_parm2, PBAny aa_parm3, PBAny aa_parm4)
 	{
-		return this.of_messagebox(as_txtid);
+		return this.of_answermessagebox(as_txtid, ai_defaultbutton);
 	}
 
 	#endregion
@@ -242,16 +243,38 @@
 	/// </summary>
 	public virtual PBInt of_messagebox_6_1875022546([PBReadOnly]PBString as_txtid, PBIconValue ae_icon, PBButtonValue ae_button, PBInt ai_defaultbutton, [PBArray(typeof(PBAny))]PBArray aa_parms, PBBoolean ab_skiptranslation)
 	{
-		return this.of_messagebox(as_txtid);
+		return this.of_answermessagebox(as_txtid, ai_defaultbutton);
 	}
 
 	#endregion
 	#region 13,0
 	public virtual PBInt of_messagebox([PBReadOnly]PBString as_txtid, PBIconValue ae_icon, PBButtonValue ae_button, PBInt ai_defaultbutton, PBBoolean ab_skiptranslation)
 	{
-		return this.of_messagebox(as_txtid);
-	}
-	#endregion
+		return this.of_answermessagebox(as_txtid, ai_defaultbutton);
+	}
+	#endregion
+
+	/// <summary>
+	/// Switches default button answers on or off for this manager. While on, every message box
+	/// overload that takes a default button returns that button instead of the result of the
+	/// one-argument of_messagebox, even if a subclass overrides that method.
+	/// </summary>
+	public virtual void of_setanswerdefaultbutton(bool ab_enabled)
+	{
+		ib_answerdefaultbutton = ab_enabled;
+	}
+
+	/// <summary>
+	/// Always passes the id to the one-argument of_messagebox first. A default button below 1 is
+	/// never used as the answer; it is not checked against the number of buttons.
+	/// </summary>
+	private PBInt of_answermessagebox(PBString as_txtid, PBInt ai_defaultbutton)
+	{
+		PBInt li_answer = this.of_messagebox(as_txtid);
+		if (ib_answerdefaultbutton && ai_defaultbutton.Value >= 1)
+			return ai_defaultbutton;
+		return li_answer;
+	}
 	
 	/// <summary>
 	/// Both arrays are unbounded string arrays that start empty, created in InitializeComponent.
@@ -259,6 +282,10 @@
 	[PBArray(typeof(PBString))]protected PBArray is_transactionnames;
 	[PBArray(typeof(PBString))]protected PBArray is_tablenames;	
 	protected PBBoolean ib_skiptranslation;
+	/// <summary>
+	/// Off by default, so message boxes keep the result of the one-argument of_messagebox.
+	/// </summary>
+	protected bool ib_answerdefaultbutton = false;
 	#region Construction Destruction
 
 	[PBEvent("create")]
